Inverting a matrix only fails when its determinant is exactly zero. A matrix that is singular except for rounding noise is accepted and gives enormous, meaningless entries, which then spread into whatever coordinates are transformed with it.

Callers should be able to state, per call, how close to singular a matrix may be before inversion refuses it with the same InvalidOperationException. The limit must not depend on overall scale, so a strongly zoomed-out but healthy transform still inverts. It must be at least 0 and less than 1; anything else is an ArgumentOutOfRangeException. Existing calls to Invert must behave exactly as today.

Invert computes the determinant of the matrix, compares it with zero using ==, and throws InvalidOperationException when they are equal. Everything else goes on to the divisions, and the offsets are visibly divided by that determinant. The comment above the test already admits the consequence: a nearly singular matrix passes and yields very large entries. In floating point, a matrix that is singular on paper often has a determinant that is a tiny non-zero remainder, so the exact test misses the case that matters most in practice.

Take M11, M12 and M21 equal to 1, M22 equal to 1.0000000001, and offsets 5 and 3. The determinant is about 1e-10, which is not zero, so the present code returns an OffsetX of about -2e10 and an OffsetY of about 2e10. About ten of the roughly sixteen digits of that determinant were lost when two almost equal products were subtracted, so the result greatly amplifies any rounding in the entries. The caller gets no sign of this.

The obvious remedy is to compare the absolute determinant with a small limit, but that measures the wrong thing. A uniform scale of 0.000001 has a determinant of 1e-12, which is smaller than in the bad example, yet it inverts cleanly. I therefore compare the determinant with the sum of the absolute values of its two products, M11*M22 and M12*M21. For the uniform scale that sum is also 1e-12, so the ratio is 1. For the bad matrix the sum is about 2 and the ratio is about 5e-11. The limit is then a relative one, and multiplying the whole linear part by a common factor leaves the ratio alone, apart from rounding, overflow and underflow.

With a tolerance of 1e-9, the first matrix has a threshold of about 2e-9. Its determinant of 1e-10 is below that, so Invert throws "Matrix not invertible." The uniform scale, with the same offsets, has a threshold of 1e-21, passes, and gives an OffsetX of about -5e6 and an OffsetY of about -3e6, just as it does now. The measure does have a limit: an axis-aligned scale of 1 by 1e-12 also has a ratio of 1 and is accepted, because its determinant involves no cancellation. Its inverse is large but accurate, so I think accepting it is right, and the documentation should describe the tolerance as relative.

I don't want to raise the strictness for everyone, because other code probably relies on Invert accepting whatever it accepts today. The one-argument form keeps its signature and passes a tolerance of 0. The separate determinant == 0 test has to remain for that to be fully equivalent. If both products are finite but their sum overflows to infinity, 0 times infinity is NaN, and a <= comparison with NaN is false. Without the separate test, an exactly singular matrix with huge entries would stop throwing. A NaN determinant still passes, as it does at present.

The tolerance needs bounds as well. The determinant can never exceed the sum of the two absolute products by more than rounding, so a tolerance of 1 would reject every ordinary matrix, including the identity. A negative value would silently disable the relative check. I accept only values from 0 up to but not including 1, and I write the condition so that NaN fails it too. Those cases raise ArgumentOutOfRangeException, which keeps a bad argument distinct from a bad matrix.

Tests should pin down both example matrices at 1e-9, and the first one through the one-argument call, which must still return its large offsets. They should also cover an exactly singular matrix with a tolerance of 0, including one whose products are each near 1e308, and the rejected tolerances: -0.1, 1 and NaN. The comment at the zero test becomes false once a tolerance can apply, so it has to be reworded to say that only a tolerance of 0 lets nearly singular matrices through.

@@ -31,18 +31,39 @@
 		}
 
 		/// <summary>
-		/// Mirrors the Matrix.Invert method.
+		/// Mirrors the Matrix.Invert method. Only a matrix whose determinant is exactly zero is rejected.
 		/// </summary>
 		/// <param name="a">The Matrix to invert.</param>
 		/// <returns>The inverted Matrix.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "a", Justification = "TODO")]
 		public static Matrix Invert(Matrix a)
 		{
+			return Invert(a, 0);
+		}
+
+		/// <summary>
+		/// Inverts a Matrix, rejecting one that is singular or nearly singular.
+		/// </summary>
+		/// <param name="a">The Matrix to invert.</param>
+		/// <param name="tolerance">The smallest determinant to accept, relative to the size of the products it is
+		/// computed from. Must be at least 0 and less than 1; 0 rejects only an exactly zero determinant.</param>
+		/// <returns>The inverted Matrix.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is out of range.</exception>
+		/// <exception cref="InvalidOperationException">The Matrix is singular within the tolerance.</exception>
+		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "a", Justification = "TODO")]
+		public static Matrix Invert(Matrix a, double tolerance)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(tolerance >= 0 && tolerance < 1))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
 			// Affine determinant reduces to M11*M22 - M12*M21, since every term multiplied by 0
 			// drops out. Example: scale 2 and 3 gives 6.
 			double determinant = (((((a.M11 * a.M22) * 1) - ((a.M11 * a.OffsetY) * 0)) - ((a.M12 * a.M21) * 1)) + ((a.M12 * a.OffsetY) * 0)) + ((a.OffsetX * a.M21) * 0) - ((a.OffsetX * a.M22) * 0);
-			// Exact zero test only; a nearly singular matrix passes and yields very large entries.
-			if (determinant == 0)
+			// With a tolerance of 0 a nearly singular matrix still passes and yields very large entries.
+			if (IsSingular(a, determinant, tolerance))
 			{
 				throw new InvalidOperationException("Matrix not invertible.");
 			}
@@ -58,5 +79,18 @@
 			};
 			return m;
 		}
+
+		/// <summary>
+		/// Determines whether a determinant is zero, or negligible next to the products it is computed from.
+		/// </summary>
+		private static bool IsSingular(Matrix a, double determinant, double tolerance)
+		{
+			// Comparing with the products keeps the test independent of scale. Example: a uniform scale
+			// of 0.001 has determinant 0.000001 and the same magnitude, so it is not singular.
+			double magnitude = Math.Abs(a.M11 * a.M22) + Math.Abs(a.M12 * a.M21);
+
+			// Zero is tested separately: if magnitude overflows, 0 * infinity is NaN and compares false.
+			return determinant == 0 || Math.Abs(determinant) <= tolerance * magnitude;
+		}
 	}
 }
